When a guild donation is refused, the player should learn everything that stands in the way. Today someone who fails both the days-in-guild rule and the rank or spending rule is told only about the days, waits them out, and is then refused again for a reason never mentioned. The number of days is also one too high when exactly whole days remain, and can drop to zero or below if the lock time has already passed. Separately, refreshing the donate button writes error entries to the log although nothing has failed. Refusals should be complete and correct, and the error log should hold only errors.

The refusal on the donate button is built by a single conditional. If EnoughtDaysLeftForGuildDonate is false the player gets the days text, and otherwise the rank text. UserCanDonate, however, is a conjunction of three conditions: level, past spending and days in the guild. Two of the outcomes can be wrong at once, and the conditional can only ever report one, so the days text hides a failed rank or spending condition completely.

That matters because the days text reads as a promise. Take a player whose level is below GuildDonateRank and who has 2 days and 5 hours of the lock left. The present code shows the days text with 3 and nothing else. Once the lock runs out the same click is refused again, this time with the rank text. With the new code the first click already shows both: the days text with 3, then on a second line the rank text with the required rank.

The day count has its own flaw. It takes the Days part of the remaining time and always adds one, which is right when there is a remainder and wrong when there is none. With 2 days and 5 hours left, Days is 2 and the text says 3, as it should. With exactly 2 days left, Days is still 2 and the text again says 3, one too many. I add the extra day only when the remaining time is longer than its whole days, so the first case stays at 3 and the second becomes 2.

I considered rounding TotalDays up instead, which is shorter. It goes through a floating-point division, though, and a tiny error on an exact whole number of days could push the result up by one, which is the very mistake I want to remove. Comparing the span with TimeSpan.FromDays of its own whole days avoids that. I also keep the result at one or more. If the flag still says the lock holds while the computed end lies two days in the past, the present formula gives -1, which makes no sense to a player; the new one gives 1.

To report the rules separately without writing the conditions twice, I pull the level and spending checks into a small private helper that UserCanDonate and the refusal text both use. The order of evaluation stays level, spending, days, and UserCanDonate stays public and static with the same result. I keep level and spending together because they share one existing text today. Telling them apart would need a new localized string in every language, and without it a player might see a bare key. So a player who fails only on spending still gets the same text as now.

The two existing texts are joined with a line break, days first, so the message that used to win is still the one read first. When only one group fails there is no break and no empty line. The thing I still want to check on screen is that the flying text has room for two lines at its default scale; the label probably handles a line break, but long translations could run wide.

The log entries belong to the same clean-up. checkPayButtonState calls Debug.LogError on entry and again at the end, whatever the outcome, so an eligible player with a perfectly normal button produces two errors. GuildWindow calls this method as well, so the noise is not limited to this tab. I remove both calls rather than lower their level, because they only trace that the method ran and what UserCanDonate returned. The sprite choice there is untouched, and UserCanDonate is evaluated once instead of twice.

A test should pin down the combinations: days only, rank or spending only, and both, with the days text first in the last case. For the count, 2 days 5 hours should give 3, exactly 2 days should give 2, a few hours should give 1, and an end time already passed should give 1. Refreshing the button should leave no error in the log.

@@ -2,7 +2,8 @@
  * Runs the guild gem donation tab. A slider maps to a gem amount that is never below the
  * configured minimum, and the tab shows the player's and the guild's gem totals, a flavour line
  * chosen by amount band, and a donate button styled by eligibility. Clicking donate first checks
- * rank, spend and days-in-guild rules, then either donates and refreshes or opens the
+ * rank, spend and days-in-guild rules. A refusal shows the rank/spend text, the days text or
+ * both, whichever apply; otherwise the click either donates and refreshes or opens the
  * not-enough-gems window with the shortfall. Init resets the slider and recomputes everything, so
  * it runs after each donation.
  */
@@ -109,11 +110,8 @@
 
     public void checkPayButtonState()
     {
-        Debug.LogError("checkPayButtonState" + UserCanDonate());
         UIButtonType new_state = UserCanDonate() ? UIButtonType.STANDART_NEW : UIButtonType.DISABLED_NEW;
         MyUtil.SetUIButtonSprite(new_state, donateButton, donateButtonLabel);
-
-        Debug.LogError("checkPayButtonState end");
     }
 
     /// <summary>
@@ -121,10 +119,42 @@
     /// since joining the current guild.
     /// </summary>
     public static bool UserCanDonate() {
+        return  MeetsRankAndSpendRules()
+        && UserDataStorage.EnoughtDaysLeftForGuildDonate;
+
+    }
+
+    private static bool MeetsRankAndSpendRules() {
         return  UserDataStorage.Level >= Constants.GuildDonateRank
-        && UserDataStorage.EnoughtSpendForGuildDonate
-        && UserDataStorage.EnoughtDaysLeftForGuildDonate;
-
+        && UserDataStorage.EnoughtSpendForGuildDonate;
+    }
+
+    // Rank and spend share one text. If the days lock applies too, its text comes first and the
+    // rank text follows on a new line.
+    private static string GetDonateRefusalText()
+    {
+        string rankText = MeetsRankAndSpendRules()
+            ? string.Empty
+            : Localization.Localize("#guild_donate_lock_descr")
+                .Replace("%val%", Constants.GuildDonateRank + string.Empty);
+        if (UserDataStorage.EnoughtDaysLeftForGuildDonate)
+            return rankText;
+
+        string daysText = Localization.Localize("#guild_donate_days_lock_descr")
+            .Replace("%val%", GetDonateLockDaysLeft() + string.Empty);
+        return rankText.Length == 0 ? daysText : daysText + "\n" + rankText;
+    }
+
+    // A started day counts as a whole one: 2 days 5 hours gives 3, exactly 2 days gives 2.
+    // Never below 1, since this is only asked while the lock still holds.
+    private static int GetDonateLockDaysLeft()
+    {
+        System.TimeSpan left = UserDataStorage.EnterInNewGuild.AddDays(Constants.DONATE_LOCK_DAYS) -
+                               UserDataStorage.serverNowTime;
+        int days = left.Days;
+        if (left > System.TimeSpan.FromDays(days))
+            days++;
+        return Mathf.Max(days, 1);
     }
 
     private void OnDonateClicked()
@@ -136,15 +166,7 @@
         var canDonate = UserCanDonate();
         if (!canDonate)
         {
-            // The days-lock message wins over the rank message. Remaining days are the whole days
-            // from now to join date plus lock days, plus one, so 2 days 5 hours left shows as 3.
-            string flyText = !UserDataStorage.EnoughtDaysLeftForGuildDonate
-                ? Localization.Localize("#guild_donate_days_lock_descr")
-                    .Replace("%val%",
-                        ((UserDataStorage.EnterInNewGuild.AddDays(Constants.DONATE_LOCK_DAYS) -
-                          UserDataStorage.serverNowTime).Days + 1) + string.Empty)
-                : Localization.Localize("#guild_donate_lock_descr")
-                    .Replace("%val%", Constants.GuildDonateRank + string.Empty);
+            string flyText = GetDonateRefusalText();
 
             TextField.MakeFlyingText(
                 donateButton.transform,
